On EMM_G2_PUR the "Calibrate Analog Outputs" access box is hidden when the user-management page loads, and its state is never read from the EEPROM image. Saving ignores this. It makes the box visible again and writes its unread state into the stored access word, so a right can be silently cleared or set by someone who never saw the box.

Saving should treat that box as loading does: it stays hidden and its stored right is left as it was. Load and save should also share one definition of where the access word lies. Every other box must load and save as today.

Loading and saving an access box disagree about one case. The load path sets Visible from data.Visible, then checks for the text "Calibrate Analog Outputs" together with the model type EMM_G2_PUR. When both match it hides the box and returns, before any byte of the EEPROM image is read and before Checked is assigned. The save path has no such check. It sets Visible from data.Visible, reads the word, applies checkbox.Checked to it and puts the four bytes back.

That gives two wrong results on this model. The visible one is that a save can bring back a box that the load has just hidden, because Visible is simply data.Visible again. The quieter one is that Checked for this box says nothing about the stored right. It holds whatever the form started with, or whatever was left from an earlier load under another model type, and the save treats it as the user's decision.

A concrete case shows the damage. The first user's analog output calibration box is bound with mask 64, which is 0x40. Suppose the stored word is 0x00002052 and the box is unchecked because it was never loaded. The present save computes ~0x40 & 0x2052 and stores 0x00002012, so the right is gone although nobody touched it. The opposite also happens: a box left checked over a stored 0x00002012 turns it into 0x00002052. With the new lines the save returns before reading or changing anything, so 0x00002052 stays 0x00002052 and 0x00002012 stays 0x00002012.

One alternative is to load Checked even for the hidden box, so that the later save writes the same bit back. I don't want that. It makes the save correct only if a load has run against the same buffer contents beforehand, and it would assign Checked on a box where the load deliberately leaves it alone today, which can raise CheckedChanged for a control nobody can see. Skipping the write is the stronger guarantee, because the stored bit then does not depend on the control at all.

Copying the condition into the save would work too, but it leaves the same weakness that caused this: two places that must agree and nothing that makes them agree. So the decision goes into one helper, ShowAccessBox, which sets Visible and returns whether the model offers the box. Both paths call it and both stop when it returns false. The text comparison and the model comparison are exactly the ones the load uses now.

There is a small side effect on the load path. At present the hidden box is first given data.Visible and then set to false, so it may be switched on and off again. The helper computes the final value once, as data.Visible && offered. The end state is the same, false for this box on EMM_G2_PUR and data.Visible for every other case, but the intermediate switch no longer occurs. I see no reason to keep it.

The same argument about agreement applies to the word itself. Load and save each spell out the sum of page times page size, start address and offset, and each copies four bytes by hand into a temporary array. If one of the two is ever adjusted and the other is not, a save lands on different bytes from the ones the load showed. Since I am changing the head of both methods anyway, I move the sum into GetAccessWordOffset and the transfers into ReadAccessWord and WriteAccessWord, so that there is one definition of the position.

The stored layout has to stay exactly as it is. The offset expression is carried over unchanged: page 2, page size 64, start address 16 and offset 4 still give byte 148, and the word still covers bytes 148 to 151. ReadAccessWord uses BitConverter.ToUInt32 directly on the board's array at that offset, which yields the same value as copying the four bytes out first. WriteAccessWord uses BitConverter.GetBytes and copies the result to the same place. Both directions still follow the machine's byte order, as now, so existing images read the same.

For an ordinary box nothing changes in the result. Take mask 512, which is 0x200, unchecked over a stored word of 0x00002252: the present lines store 0x00002052, and so do the new ones, because the set and clear expressions between the read and the write keep working on nvramValCtrlByte. I keep that local name in both methods so those expressions, and the test that assigns Checked on load, need no change.

Failure behaviour needs a moment of care. The helpers catch nothing, so an offset outside the array still throws into the catch that already surrounds the calls. The exception type may differ from the present index error, but it is swallowed there either way. In the save, the read comes before the write and covers the same four bytes, so a word that runs past the end of the array fails before anything is stored. For an ordinary box with a missing descriptor, the save still updates Visible first and then fails on the read.

The callers bind SetUI_CheckBox, SetUI_CheckDisableBox and SaveUI_CheckBox by name as method references, so the signatures stay as they are and the helpers are private. The opening comment describes load and save as each working out the position, so it has to be reworded, and it should mention the box that is not offered. I also add short summaries to the load and save methods, since the rule that an unoffered box is neither loaded nor saved is something a person binding a new box ought to know.

A test should pin the model case first: with EMM_G2_PUR and that text, call the save with Checked both true and false over 0x00002052 and 0x00002012, and expect the four bytes unchanged and Visible false. Then the same box under another model type should set and clear 0x40 as before and follow data.Visible. Finally, a load after a save of an ordinary mask should show the same state, with the bytes outside the word untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps user-management access rights onto bits of a 32-bit word in the shared EEPROM image. Load
- * and save compute the same byte position from the page, page size, start address and offset. Both
- * read four bytes there into a uint and then test or change the bits given by data.ui.reserve.
+ * and save share the helpers that find the byte position from the page, page size, start address
+ * and offset and move the word as a uint. They test or change the bits given by data.ui.reserve.
  * Saving writes all four bytes back, so load and save must use the same eeprom descriptor.
+ * A box that the current model does not offer is hidden by both, and its stored bits are kept.
  * Exceptions in either method are caught and ignored, leaving the box or buffer as far as it got.
  */
 using System;
@@ -23,6 +24,40 @@
         /// </summary>
         private static CUpdateBuffer m_UpdateBuffer = CUpdateBuffer.GetInstance();
 
+        /// <summary>
+        /// Sets the visibility of an access box and returns whether the current model offers it.
+        /// A box that is not offered stays hidden, and its Checked state means nothing.
+        /// </summary>
+        private static bool ShowAccessBox(CheckBox checkbox, CfgData data)
+        {
+            bool offered = !(checkbox.Text == "Calibrate Analog Outputs" && TabForm1.m_ModelType == E_MODULELTYPE.EMM_G2_PUR);
+            checkbox.Visible = data.Visible && offered;
+            return offered;
+        }
+
+        private static int GetAccessWordOffset(CfgData data)
+        {
+            // For example, page 2, page size 64, start address 16 and offset 4 give byte 148,
+            // so bytes 148 to 151 form the word.
+            return data.eeprom.res.Page * CUpdateBuffer.GetNvmemPageSize(data.eeprom.boardIdx) + data.eeprom.res.StartAddr + data.eeprom.offset.value;
+        }
+
+        // BitConverter uses the machine's byte order in both directions, little-endian on usual
+        // Windows hosts, where the first byte is the lowest.
+        private static uint ReadAccessWord(CfgData data)
+        {
+            return BitConverter.ToUInt32(m_UpdateBuffer.EEPROMBuf[(int)data.eeprom.boardIdx], GetAccessWordOffset(data));
+        }
+
+        private static void WriteAccessWord(CfgData data, uint accessWord)
+        {
+            byte[] wordBytes = BitConverter.GetBytes(accessWord);
+            Array.Copy(wordBytes, 0, m_UpdateBuffer.EEPROMBuf[(int)data.eeprom.boardIdx], GetAccessWordOffset(data), wordBytes.Length);
+        }
+
+        /// <summary>
+        /// Shows the stored right in the box. A box that the model does not offer is only hidden.
+        /// </summary>
         public static void SetUI_CheckBox(CfgData data)
         {
             if (data.eeprom == null || data.eeprom.res == null)
@@ -32,25 +67,12 @@
             try
             {
                 CheckBox checkbox = (CheckBox)data.ui.ctrl;
-                checkbox.Visible = data.Visible;
-                // Visible is set before this check, so on EMM_G2_PUR this box is hidden again and
-                // Checked is never loaded.
-                if (checkbox.Text == "Calibrate Analog Outputs" && TabForm1.m_ModelType == E_MODULELTYPE.EMM_G2_PUR)
+                if (!ShowAccessBox(checkbox, data))
                 {
-                    checkbox.Visible = false;
+                    // Checked is not loaded here, and SaveUI_CheckBox skips the same box.
                     return;
                 }
-                byte[] nvramVal = new byte[4];
-                // For example, page 2, page size 64, start address 16 and offset 4 give byte 148,
-                // so bytes 148 to 151 form the word.
-                int eepromOffset = data.eeprom.res.Page * CUpdateBuffer.GetNvmemPageSize(data.eeprom.boardIdx) + data.eeprom.res.StartAddr + data.eeprom.offset.value;
-                nvramVal[0] = m_UpdateBuffer.EEPROMBuf[(int)data.eeprom.boardIdx][eepromOffset];
-                nvramVal[1] = m_UpdateBuffer.EEPROMBuf[(int)data.eeprom.boardIdx][eepromOffset + 1];
-                nvramVal[2] = m_UpdateBuffer.EEPROMBuf[(int)data.eeprom.boardIdx][eepromOffset + 2];
-                nvramVal[3] = m_UpdateBuffer.EEPROMBuf[(int)data.eeprom.boardIdx][eepromOffset + 3];
-                // BitConverter uses the machine's byte order, little-endian on usual Windows
-                // hosts, where the first byte read is the lowest.
-                uint nvramValCtrlByte = BitConverter.ToUInt32(nvramVal, 0);
+                uint nvramValCtrlByte = ReadAccessWord(data);
 
                 checkbox.Checked = ((uint)(data.ui.reserve) & nvramValCtrlByte) == 0 ? false : true;
                 // Two flips end on the value just read, and each flip that changes Checked raises
@@ -73,6 +95,9 @@
             data.ui.ctrl.Enabled = false;
         }
 
+        /// <summary>
+        /// Stores the box state in its bits. A box that the model does not offer stores nothing.
+        /// </summary>
         public static void SaveUI_CheckBox(CfgData data)
         {
             CheckBox checkbox = null;
@@ -81,14 +106,13 @@
             try
             {
                 checkbox = (CheckBox)data.ui.ctrl;
-                checkbox.Visible = data.Visible;
-                byte[] nvramVal = new byte[4];
-                int eepromOffset = data.eeprom.res.Page * CUpdateBuffer.GetNvmemPageSize(data.eeprom.boardIdx) + data.eeprom.res.StartAddr + data.eeprom.offset.value;
-                nvramVal[0] = m_UpdateBuffer.EEPROMBuf[(int)data.eeprom.boardIdx][eepromOffset];
-                nvramVal[1] = m_UpdateBuffer.EEPROMBuf[(int)data.eeprom.boardIdx][eepromOffset + 1];
-                nvramVal[2] = m_UpdateBuffer.EEPROMBuf[(int)data.eeprom.boardIdx][eepromOffset + 2];
-                nvramVal[3] = m_UpdateBuffer.EEPROMBuf[(int)data.eeprom.boardIdx][eepromOffset + 3];
-                uint nvramValCtrlByte = BitConverter.ToUInt32(nvramVal, 0);
+                if (!ShowAccessBox(checkbox, data))
+                {
+                    // Checked was not loaded from the word, so writing it could change the stored
+                    // right without the user having seen the box.
+                    return;
+                }
+                uint nvramValCtrlByte = ReadAccessWord(data);
 
                 if (checkbox.Checked)
                 {
@@ -100,12 +124,7 @@
                     // unchecked gives 0x0000000B.
                     nvramValCtrlByte = ~((uint)(data.ui.reserve)) & nvramValCtrlByte;
                 }
-                nvramVal = BitConverter.GetBytes(nvramValCtrlByte);
-
-                m_UpdateBuffer.EEPROMBuf[(int)data.eeprom.boardIdx][eepromOffset] = nvramVal[0];
-                m_UpdateBuffer.EEPROMBuf[(int)data.eeprom.boardIdx][eepromOffset + 1] = nvramVal[1];
-                m_UpdateBuffer.EEPROMBuf[(int)data.eeprom.boardIdx][eepromOffset + 2] = nvramVal[2];
-                m_UpdateBuffer.EEPROMBuf[(int)data.eeprom.boardIdx][eepromOffset + 3] = nvramVal[3];
+                WriteAccessWord(data, nvramValCtrlByte);
             }
             catch (Exception ex)
             {
